The lane check that sets the turn direction of turning obstacles gives results that depend on how far along the track piece an obstacle sits, not just on how far it is to the side. On a long piece, an obstacle clearly in the left or right lane but far from the piece origin is treated as middle lane. Near the origin, an obstacle only slightly off the centre line is treated as a side lane. Either way the wrong turn direction can be set. Lane placement should be judged by sideways distance alone, with the same precision already used for rows.

GetTraceIndex decides which lane an obstacle is in, and both detection passes in both overloads depend on it. The first pass, updateColliderTypeByPosition, maps index 2 to turnToRight and anything else to turnToLeft. The pair pass overrides a middle-lane member (index 1) based on its partner's index. A wrong lane answer therefore produces a wrong colliderType in every path through the class.

Today the method takes the vector from the piece origin to the obstacle, normalizes it, and dots it with the piece's right axis. The 0.01 bound then applies to the sine of the angle seen from the origin, not to a distance. The existing comment says this openly, and its own examples show the problem: a sideways offset of 0.05 at ten units forward counts as middle, because the normalized dot is about 0.005.

Far from the origin the angle shrinks. Take a piece whose right axis is world x and an obstacle at local offset (-2, 0, 250). The normalized dot is -2 divided by about 250.008, roughly -0.008. Its magnitude is below 0.01, so GetTraceIndex returns 1. A left-lane obstacle is reported as middle. updateColliderTypeByPosition then gives it turnToLeft instead of turnToRight. If it shares a row with a right-lane obstacle, the pair pass treats it as the middle member and keeps turnToLeft, because the partner's index is 0, not 2. The player would be pushed toward the right lane, into the other obstacle's side.

The same obstacle at (-2, 0, 10) gives about -0.196 and is correctly placed on the left. The answer for one and the same lane flips with forward distance alone. The threshold between "side" and "middle" is effectively one hundredth of the forward distance. Near the origin it goes the other way. At (0.002, 0, 0.1) the normalized dot is about 0.02, so a centred obstacle a couple of millimetres off gets index 0.

AtSameLine, a few lines above, already does this the straightforward way. It dots the raw separation with the piece's forward axis and compares the result, in world units, against 0.01. Rows are measured as distances. Lanes should be too, and the two tests should agree on what "close enough to zero" means.

The fix is to drop the normalization in GetTraceIndex. The projection onto this.piece.transform.right then yields the signed sideways distance from the piece origin in world units. The middle-lane test compares that distance's magnitude against the same tolerance AtSameLine uses. The sign test stays as it is, so negative still means left (index 2) and positive means right (index 0). The mapping documented in the method's summary is unchanged.

To tie the two tests together, I'd rather not scatter a second bare 0.01f. I'll introduce one private constant next to the piece field, documented as the largest distance along either of the piece's axes that still counts as zero, and use it in both AtSameLine and GetTraceIndex. Its value is 0.01, so AtSameLine behaves exactly as before. Its summary, which says "under 0.01 units", stays true. The constant is private, so nothing outside the class can notice it.

I also considered keeping the normalized direction and scaling the threshold by distance. That would only rebuild the raw projection in a roundabout way. Another option is to transform into the piece's local space with InverseTransformPoint, but that folds the piece's scale into the offset. The row test does not do that, because forward and right are unit vectors and the dot products give world units. Projecting onto right keeps lanes and rows in the same units.

The choice of 0.01 world units deserves a thought. Under the old formula, the effective sideways allowance was 0.01 at one unit forward, 0.1 at ten units, and larger beyond. The new fixed allowance is strict everywhere. That suits obstacles placed on a lane's centre line, which should sit on it to well within a hundredth of a unit, and it matches how strictly rows are already judged. A centred obstacle deliberately nudged a few centimetres aside would now count as a side lane. That is the correct reading of a sideways offset, and it is the price of not depending on forward distance.

With the new lines, the earlier example (-2, 0, 250) projects to -2 on the right axis. Its magnitude is well above 0.01 and it is negative, so the index is 2 and the first pass sets turnToRight, the same as at (-2, 0, 10). The (0.05, 0, 10) case from the old comment now projects to 0.05, so it is index 0 rather than 1. I'll rewrite the comment in GetTraceIndex with these new values, because the old explanation of the angle test would otherwise be false.

Some edge cases. An obstacle exactly at the piece origin gave a zero vector before, normalized to zero, and so counted as middle. It still projects to zero and is middle. Obstacles behind the origin, with negative forward offset, are handled the same as those in front, since the forward component no longer enters the lane test at all. A piece rotated in the world is fine, because both the offset and the axis come from world-space transforms, just as in AtSameLine.

Nothing else in the class needs to change. updateColliderTypeByPosition and both pair passes only consume the index, and their comments talk about left, middle and right lanes rather than angles. Those comments remain accurate. The overload taking a list of PackageTrackTransData, which TrackPiece calls when building packages, gets the corrected lanes through the same method. So does the parameterless overload called from the boost handling. Neither call signature changes.

A test should place a piece with a known orientation and put turning obstacles at a fixed sideways offset, such as -2, at several forward distances (10, 100, 250). It should check that all of them end as turnToRight after the first pass. A second case should put a middle obstacle at offset 0 and a right-lane partner at 2 in the same row, far along the piece, and check that the middle one ends as turnToLeft and the right one as turnToLeft. A third should confirm that an obstacle at offset 0.005 is treated as middle and one at 0.05 as right, regardless of forward distance.

It would also be worth checking that a row test at a large forward distance still pairs correctly. This pins down that AtSameLine, now reading the shared constant, gives the same answers as before.

@@ -16,6 +16,13 @@
     /// overwrites the inspector value with the TrackPiece on this same object.
     /// </summary>
     public TrackPiece piece;
+
+    /// <summary>
+    /// Largest distance, in world units along one of the piece's axes, that still counts as zero:
+    /// two obstacles closer than this along forward share a row, and an obstacle closer than this
+    /// to the piece origin along right is in the middle lane.
+    /// </summary>
+    private const float PositionTolerance = 0.01f;
     private bool bInited;
     private List<Obstacle> allObstacleList;
     private List<Obstacle> baseObstacleList;
@@ -184,7 +191,7 @@
     private bool AtSameLine(Transform x, Transform y)
     {
         float f = Vector3.Dot(y.transform.position - x.transform.position, this.piece.transform.forward);
-        bool result = Mathf.Abs(f) < 0.01f;
+        bool result = Mathf.Abs(f) < PositionTolerance;
         return result;
     }
 
@@ -193,11 +200,13 @@
     /// </summary>
     private int GetTraceIndex(Transform x)
     {
-        // The offset is normalized before the dot product, so the test works on the angle from the
-        // piece origin: a local offset of (-2, 0, 10) gives about -0.196, so 2; one of (0.05, 0,
-        // 10) gives 0.005, so 1.
-        float f = Vector3.Dot((x.transform.position - this.piece.transform.position).normalized, this.piece.transform.right);
-        if (Mathf.Abs(f) < 0.01f)
+        // The offset is projected on the piece's right axis without normalizing, so the test uses
+        // the sideways distance in world units, like AtSameLine does for rows, and does not depend
+        // on how far along the piece the obstacle sits: a local offset of (-2, 0, 10) or of
+        // (-2, 0, 250) gives -2, so 2; one of (0.05, 0, 10) gives 0.05, so 0; one of
+        // (0.005, 0, 10) gives 0.005, so 1.
+        float f = Vector3.Dot(x.transform.position - this.piece.transform.position, this.piece.transform.right);
+        if (Mathf.Abs(f) < PositionTolerance)
         {
             return 1;
         }
